The supplier status check and the subcontracting contract status check repeat the same rule: "-1" means not chosen, and only two chosen, equal statuses fail. The two copies could drift apart. Both checks should share one rule and keep today's results.

Today controlStatutFournisseurDifferent and controlStatutCSTDifferent each start by returning true when TypeCondition names a different condition type. Each then runs the same three-part test on its own pair of fields from Condition. Both old and new status must differ from -1 and must be equal for the method to return null. Otherwise it returns true. The doc comment on the CST method already says it follows the supplier rule, so the comparison is one rule written twice. A change to the "not chosen" value or to the comparison would have to be made in both places.

I want to move the comparison into one private static helper that takes the old and new status as ints. Each check keeps its own TypeCondition guard and then returns what the helper gives for its pair of fields. I could also pass the condition type into the helper and fold the guard in. I leave the guard where it is, because the day-count and percentage checks use the same guard shape, and changing only these two would make the file less uniform. The helper is static because it depends only on its arguments.

Nothing a caller sees should change. ControlStatutFournisseurDifferent and ControlStatutCSTDifferent keep their names, their [Required] messages and their results. Take a supplier status condition with both statuses at 2: the old code and the new helper both see two values other than -1 that are equal, and both return null. With 3 and -1, or with -1 and -1, both return true. The CST check behaves the same way on its own fields. The constructor still maps a null entity status to -1, so loaded alerts meet the same sentinel as before.

Tests should cover equal chosen statuses (null), different chosen statuses (true) and the -1 sentinel on one or both sides (true), for both condition types. They should also check that another TypeCondition makes either check pass whatever the statuses are. The helper needs a short doc comment stating the -1 meaning, since the rule now lives there. The existing comments on the two checks stay accurate.

@@ -200,10 +200,7 @@
 		private bool? controlStatutFournisseurDifferent() {
 			if(TypeCondition != typeof(ConditionChangementStatutFournisseur).FullName)
 				return true;
-			if((Condition.AncienStatutEtablissement != -1) && (Condition.NouveauStatutEtablissement != -1) &&
-				Condition.AncienStatutEtablissement == Condition.NouveauStatutEtablissement)
-				return null;
-			return true;
+			return controlStatutsDifferents(Condition.AncienStatutEtablissement, Condition.NouveauStatutEtablissement);
 		}
 
 		/// <summary>
@@ -213,8 +210,15 @@
 		private bool? controlStatutCSTDifferent() {
 			if(TypeCondition != typeof(ConditionChangementStatutContratSousTraitance).FullName)
 				return true;
-			if((Condition.AncienStatutContratSousTraitance != -1) && (Condition.NouveauStatutContratSousTraitance != -1) &&
-				Condition.AncienStatutContratSousTraitance == Condition.NouveauStatutContratSousTraitance)
+			return controlStatutsDifferents(Condition.AncienStatutContratSousTraitance, Condition.NouveauStatutContratSousTraitance);
+		}
+
+		/// <summary>
+		/// Shared rule of the two status checks: -1 means no status was chosen, and only two chosen
+		/// and equal statuses fail.
+		/// </summary>
+		private static bool? controlStatutsDifferents(int ancien, int nouveau) {
+			if(ancien != -1 && nouveau != -1 && ancien == nouveau)
 				return null;
 			return true;
 		}
